Code that holds a stage definition cannot tell whether its artifact registration results were customised, because the standard set is written only inside the constructor. Let callers read that standard set and ask whether a stage departs from it, without altering defaults or serialized data.

Today the parameterless constructor assigns RegisterArtifactsForResults the combination of Success, Warning, TestsPassed and TestsFailed, and that expression is the only expression of the default in the lines I am working on. The member itself is a plain get/set ResultFlag with no notion of what is standard. A caller that wants to highlight a customised stage, or put one back to the standard results, has to repeat the four flags or build a throwaway definition just to read its value. A repeated list goes quietly wrong the day the default changes.

I want the default to have one home, next to the member it belongs to, with the constructor reading it from there. A static read-only property suits this better than a public constant, since a constant's value is compiled into other assemblies and could go stale there. The question of whether a stage is customised then becomes an inequality against that property. I prefer this to storing a separate boolean, which could disagree with the flags and would need a place in the data contract. The class marks its serialized members with DataMember, so leaving that attribute off both new properties keeps the contract as it is.

For a newly built definition, RegisterArtifactsForResults is the four-flag combination both now and afterwards, and the new check gives false. If a caller sets it to ResultFlag.Success alone, the present code offers only the raw value to compare by hand; the new check gives true. Assigning the same four flags in another order still gives false, because only the combined value counts. Adding a further flag to the four gives true, as does an empty set. A data contract deserializer normally bypasses constructors, so a payload lacking this member would probably also read as customised; that is accurate, since the value held really does differ from the default.

The existing caller that builds a stage from a name, a description and null actions keeps compiling and gets the same flags. The remark about which flags are in the default moves along with the expression. Tests should pin the default to exactly those four flags, check that a new definition is not customised, that narrowing or widening the set makes it so, and that assigning the standard set again clears it. A serialization test should confirm that neither new property appears in the output.

@@ -30,9 +30,7 @@
             SkipConditionsLogic = ConditionExpressionLogic.And;
             PromoteConditionsLogic = ConditionExpressionLogic.And;
             GateConditionsLogic = ConditionExpressionLogic.And;
-            // Combines four ResultFlag values with bitwise OR, so the default set holds Success,
-            // Warning, TestsPassed and TestsFailed; any other flag must be added explicitly.
-            RegisterArtifactsForResults = ResultFlag.Success | ResultFlag.Warning | ResultFlag.TestsPassed | ResultFlag.TestsFailed;
+            RegisterArtifactsForResults = DefaultRegisterArtifactsForResults;
         }
 
         public StageDefinitionDTO(string name, string description, string actions)
@@ -133,6 +131,24 @@
         [DataMember(Order = 25)]
         public ResultFlag RegisterArtifactsForResults { get; set; }
 
+        /// <summary>
+        /// The results a new definition registers artifacts for: Success, Warning, TestsPassed and
+        /// TestsFailed. Any other flag must be added explicitly.
+        /// </summary>
+        public static ResultFlag DefaultRegisterArtifactsForResults
+        {
+            get { return ResultFlag.Success | ResultFlag.Warning | ResultFlag.TestsPassed | ResultFlag.TestsFailed; }
+        }
+
+        /// <summary>
+        /// True when RegisterArtifactsForResults differs from the default set. Derived, so it is
+        /// not a data member.
+        /// </summary>
+        public bool HasCustomArtifactResults
+        {
+            get { return RegisterArtifactsForResults != DefaultRegisterArtifactsForResults; }
+        }
+
         [DataMember(Order = 26)]
         public string AgentPriorityExpression { get; set; }
 
